When a garden spot becomes ready but its position has no view on the field yet, the ready view is registered for that position without being placed on the field or animated in, so the player may never see that there is something to harvest. Such spots should show their ready view with its usual appear animation. Positions that already have a view should behave as they do now.

GetReadyAction does all its visible work inside the branch where Spots already holds a view for readySpot.Position. Only there is the ready view reset with ToEmpty, added to the placeholder and given an appear or crossfade step. When the lookup fails, the returned Sequence contains a single FuncAction that writes the ready view into Spots. From then on the component holds a view for the position that this method has never parented to anything, and nothing in the chain makes it appear.

Resetting and parenting the ready view don't depend on an old view, so I want them to happen in both cases. What really depends on the old view is the water-and-crossfade step, which needs a planted view, and the final removal, which needs something to remove. I could add a separate branch for the missing view, but it would repeat the same placeholder call and the same GetAppearAction that the non-planted case already uses. Keeping the lookup result in a local is simpler: the type test on spotView is false for null, so a missing view falls into the plain appear path, and only the RemoveChild step is guarded by the lookup result.

Take position 4 with no entry in Spots. At present the chain is just the registration, and the ready view stays outside SpotPlaceholders[4]. Afterwards the view is reset and added last to that placeholder when the method is called, and the chain is the appear action followed by the registration. Take position 2 with a planted view: the chain is water to maximum, then disappear and appear in parallel, then removal of the old view, then registration, both before and after. A position with some other view keeps its appear, removal and registration in that order too.

The timing is worth keeping in mind. The ready view is parented when the action is built, not when it runs, which is already so for positions with a view; since it is reset to empty first, I expect nothing to be seen until the appear action plays. The Spots entry is still rewritten only when the chain reaches its last step. One new dependency is that a position without a view now needs an entry in SpotPlaceholders. Placeholders probably exist for every field position, but that has to be checked, as does whether any caller already parents the ready view itself in this case.

The signature is unchanged, which matters because CaribbeanCruiseGardenPageModule registers this class as IChefGardenComponent. The summary on the method and the overview at the top need to mention the new case. A test should pin that a position missing from Spots gets its ready view into the placeholder, plays the appear action and registers the view only on running, with no RemoveChild call. A second one should pin that the planted sequence keeps its order.

@@ -3,7 +3,8 @@
  * placeholders kept by the base class. ShowJustUnlockedSpotsAsync drains JustUnlockedSpots,
  * playing unlock animations for each newly opened position at once. The field layout is switched
  * through the "spots_type" state holder. GetReadyAction returns a deferred action chain that swaps
- * a spot's view for a ready view and only rewrites the Spots entry when the chain is run.
+ * a spot's view for a ready view, or just plays the ready view's appear animation where the position
+ * has no view yet, and only rewrites the Spots entry when the chain is run.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,25 +71,28 @@
         /// <summary>
         /// With an existing planted view, the sequence is: water to maximum, then fade the planted
         /// view out while the ready view fades in, then remove the old view. Any other existing
-        /// view is simply replaced by the ready view's appear animation. The ready view is reset to
-        /// empty and added last so it draws above the old view.
+        /// view is simply replaced by the ready view's appear animation. A position without a view
+        /// plays the same appear animation, with nothing to remove afterwards. The ready view is
+        /// reset to empty and added last so it draws above the old view, if there is one.
         /// </summary>
         public override AbstractAction GetReadyAction(IChefGardenReadySpotView readySpotView, ChefGardenReadySpot readySpot)
         {
             var actions = new List<AbstractAction>();
-            if (Spots.TryGetValue(readySpot.Position, out var spotView))
-            {
-                readySpotView.ToEmpty();
-                SpotPlaceholders[readySpot.Position].AddChildAsLast(readySpotView);
+            var hasSpotView = Spots.TryGetValue(readySpot.Position, out var spotView);
 
-                if (spotView is IChefGardenPlantedSpotView plantedSpotView)
-                    actions.Add(new Sequence(plantedSpotView.GetWaterToMaximumAmountAction(),
-                        new Parallel(plantedSpotView.GetDisappearAction(), readySpotView.GetAppearAction())));
-                else
-                    actions.Add(readySpotView.GetAppearAction());
+            // Placed in the field even when the position had no view, otherwise the ready view would
+            // be registered without ever being visible.
+            readySpotView.ToEmpty();
+            SpotPlaceholders[readySpot.Position].AddChildAsLast(readySpotView);
 
+            if (spotView is IChefGardenPlantedSpotView plantedSpotView)
+                actions.Add(new Sequence(plantedSpotView.GetWaterToMaximumAmountAction(),
+                    new Parallel(plantedSpotView.GetDisappearAction(), readySpotView.GetAppearAction())));
+            else
+                actions.Add(readySpotView.GetAppearAction());
+
+            if (hasSpotView)
                 actions.Add(new FuncAction(() => SpotPlaceholders[readySpot.Position].RemoveChild(spotView, ComponentRemoveMode.DelayedAndDilate)));
-            }
 
             // Appended even when the position had no view, so the ready view is always registered.
             // It is registered only when the sequence reaches this step.
